PhoneCheckBox lets a form give the null state its own text, but that text is always drawn in the same colour as a real answer. On a form with many boxes, a field nobody has filled in is hard to tell from one that was answered. Add an optional brush property, IndeterminateForeground, that colours the caption while the value is null. The disabled colour must still win when it is set, and the normal foreground must come back once the box has a value. Boxes that don't set the brush must look exactly as they do now.

The box already separates three states by text, since IndeterminateTextProperty exists next to the other texts, and DetailItemCheckBox binds it to its NullText. Colour has no such distinction. The foreground branch in UpdateState asks one question only: is the box disabled, and is DisabledForeground set? A null IsChecked plays no part in it, so an unanswered field is painted with the same brush as a checked or unchecked one. That is the gap: the null caption works as a placeholder, but it cannot be made to look like one.

The simplest idea is to have the form assign Foreground itself when the value becomes null. That fights with what UpdateState does. While DisabledForeground is showing, the normal brush sits in m_foreground, and it is written back when the box is enabled again. A Foreground assigned from outside during that time is overwritten on the way back. The decision therefore has to be made where the swap is made, with one owner for the saved brush.

A second separate if-block for the null state, with its own saved brush, is also tempting, but the two blocks would interfere. If the box turns null and is then disabled, the disabled block would save the null colour as though it were the normal one, and the order of changes would begin to matter. I prefer to choose one replacement brush from the current values first, then run the existing save and restore logic once on the result. GetStateForeground does the choosing, and m_foreground keeps its single meaning: the normal brush, held while some replacement is shown.

For precedence, DisabledForeground comes first. It does so today for a null value as well, and an existing form that sets it should not see its disabled fields change. If the box is disabled but DisabledForeground is null, the new brush still applies to a null value, because the field is just as unanswered when it can't be edited. I test IsChecked for null and not whether IndeterminateText is set, since the colour describes the value and is arguably most useful where no separate text was supplied.

Take a black Foreground, a gray DisabledForeground and a silver IndeterminateForeground. With the box enabled and IsChecked null, the present condition is false and m_foreground is null, so neither branch runs and the caption stays black. With the new code the helper returns silver, black goes into m_foreground and the caption turns silver. When IsChecked then becomes true, the helper returns null, black is restored and m_foreground is cleared.

The more delicate sequence is null, then disabled, then enabled. On disabling, the helper returns gray; m_foreground already holds black, so the null check keeps silver from being saved over it. On enabling, the helper returns silver again and black stays saved. A real value then brings black back. Clearing IndeterminateForeground while the value is null and the box is enabled also leads to the restore branch, provided the property's change callback reruns UpdateState. I register it through the same Reg helper as its neighbours, which is what should give it that callback.

With IndeterminateForeground left at null, the helper returns DisabledForeground under exactly the old condition and null otherwise, so existing forms take the same branches as before. One limit carries over: the restored brush is assigned as a plain value, so a Foreground that came from a binding or a style stops following its source after a swap. That already happens with the disabled colour, and the new brush extends it only to boxes that opt in. Whether the check box template in use shows Foreground in its indeterminate visual state still has to be checked.

Tests should pin the two sequences above, a disabled null box with and without DisabledForeground, and both brushes being set or cleared while the box is already null. One more case should leave the new property unset, turn the box null and assert that Foreground is untouched. The remarks on m_foreground and on the two branches speak only of DisabledForeground, so they need rewording to cover both brushes.

@@ -28,11 +28,12 @@
 		public static readonly DependencyProperty IndeterminateTextProperty = Reg<string>("IndeterminateText");
 		public static readonly DependencyProperty EditorBackgroundProperty = Reg<Brush>("EditorBackground");
 		public static readonly DependencyProperty DisabledForegroundProperty = Reg<Brush>("DisabledForeground");
+		public static readonly DependencyProperty IndeterminateForegroundProperty = Reg<Brush>("IndeterminateForeground");
 		public static readonly DependencyProperty BorderCornerRadiusProperty = Reg<CornerRadius>("BorderCornerRadius");
 
 		/// <summary>
-		/// Holds the foreground saved while DisabledForeground is shown; it is null whenever the
-		/// normal foreground is in place.
+		/// Holds the normal foreground while DisabledForeground or IndeterminateForeground is shown
+		/// in its place; it is null whenever the normal foreground is in place.
 		/// </summary>
 		Brush m_foreground;
 
@@ -56,22 +57,34 @@
 			// EditorAlignment is a plain property, so a new value shows only at the next state or
 			// property change.
 			HorizontalContentAlignment = EditorAlignment;
-			if (!IsEnabled && DisabledForeground != null)
+			Brush stateForeground = GetStateForeground();
+			if (stateForeground != null)
 			{
-				// Saved only on the first disabled pass, so repeated updates while disabled don't
-				// replace the original brush with DisabledForeground.
+				// Saved only when the first state brush goes in, so neither repeated updates nor a
+				// switch between the two state brushes replaces the original brush.
 				if (m_foreground == null)
 					m_foreground = Foreground;
-				Foreground = DisabledForeground;
+				Foreground = stateForeground;
 			}
 			else if (m_foreground != null)
 			{
-				// Restores the saved brush when the box is enabled again, or when
-				// DisabledForeground is cleared while disabled. It then drops the saved brush so
-				// later changes aren't undone.
+				// Restores the saved brush when no state brush applies any more: the box is enabled
+				// and has a value, or the brush in use was cleared. It then drops the saved brush
+				// so later changes aren't undone.
 				Foreground = m_foreground;
 				m_foreground = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the brush that replaces the normal foreground in the current state, or null when
+		/// the normal foreground applies. DisabledForeground wins over IndeterminateForeground.
+		/// </summary>
+		Brush GetStateForeground()
+		{
+			if (!IsEnabled && DisabledForeground != null)
+				return DisabledForeground;
+			return IsChecked == null ? IndeterminateForeground : null;
 		}
 
 		/// <summary>Horizontal alignment of the box and its text within the field.</summary>
@@ -85,6 +98,12 @@
 		public string IndeterminateText { get => (string)GetValue(IndeterminateTextProperty); set => SetValue(IndeterminateTextProperty, value); }
 		public Brush EditorBackground { get => (Brush)GetValue(EditorBackgroundProperty); set => SetValue(EditorBackgroundProperty, value); }
 		public Brush DisabledForeground { get => (Brush)GetValue(DisabledForegroundProperty); set => SetValue(DisabledForegroundProperty, value); }
+
+		/// <summary>
+		/// Foreground of the box while its value is null; null keeps the normal foreground.
+		/// </summary>
+		public Brush IndeterminateForeground { get => (Brush)GetValue(IndeterminateForegroundProperty); set => SetValue(IndeterminateForegroundProperty, value); }
+
 		public CornerRadius BorderCornerRadius { get => (CornerRadius)GetValue(BorderCornerRadiusProperty); set => SetValue(BorderCornerRadiusProperty, value); }
 	}
 }
